The scan completion choices always come as a fixed set of four, and two of them switch the computer off when the scan ends. A screen for machines that must stay on, such as servers, has no way to get only the choices that leave the computer running. Removing entries from the returned collection would also change it for every other screen. Let a caller ask for the completion choices without shutdown, both as the text and value list and as the value to text lookup. Existing calls must keep getting all four choices, with the same texts and order.

The two completion mode methods each build one collection on the first call, keep it in a static field and return that same instance from then on. Their only parameter is the tools object that supplies the texts, so a caller has no say in what the collection holds. The dictionary has four keys: ReportOnly, QuarantineDetections, and each of those combined with ComputerShutdown. The list offers the same four values. Shutting down is therefore offered wherever these choices are offered, whether or not it makes sense for the machine concerned.

A screen that wants to hide shutdown could try to filter the result itself, but that is awkward and risky. The returned object is shared, so taking the two shutdown keys out of the dictionary would take them away from every other screen until the program restarts. The settings screen, the scheduled scan screen and the scan screen all feed a drop-down from this dictionary, so one careless removal would reach all of them. A safe filter would need its own copy, and each screen would have to repeat the rule about which values count as shutdown. That rule belongs where the choices are defined.

I add an optional boolean, includeShutdown, to both methods, with true as its default. Every present call passes only the tools object, so it still compiles and takes the same path to the same four entries. Assemblies compiled separately against the old signature would need a rebuild, which is probably a normal part of building this program but is worth checking. A separate pair of methods would avoid that, yet it would double the public surface for what is really one choice about the same data.

The shorter collections are derived from the full ones, not written out again. With includeShutdown set to false, the list method calls itself for the full list and keeps the pairs whose value does not shut the computer down; the dictionary method does the same by key. The texts, and for the list the order, then come from a single place, and a later shutdown combination would be left out without anyone remembering a second table. It also keeps the language consistent: the header comment says the strings stay in the language of the first call, and the short variant inherits exactly those strings.

The test for shutdown is a small private helper that masks the value with ComputerShutdown. Comparing against the two known combinations would work today but would miss any new one. The mask relies on ComputerShutdown being a non-zero flag, and the dictionary already depends on that: if it were zero, ReportOnly and ReportOnly | ComputerShutdown would be the same key and the initializer would throw.

Take the dictionary as an example. Today a call with the tools object gives four entries, and looking up ReportOnly | ComputerShutdown finds the report and shutdown text. That stays so with the default. With includeShutdown false, the result has two entries, ReportOnly and QuarantineDetections, and the same lookup finds nothing. The list behaves alike, giving the report entry followed by the quarantine entry.

That missing lookup is the edge case to respect. If a saved setting already holds a shutdown combination and a screen binds the short dictionary, the drop-down probably has no text for the current value. Silently mapping it to a mode without shutdown would change what the user chose, so I leave that decision to the screen and state it in the summary. Each short variant gets its own static field, so asking for one never replaces or trims the full instance, and repeated requests return the same object as they do for the full set.

Tests should pin down that the default call returns four entries in the present order, that the short list and dictionary hold exactly the two modes without shutdown with texts equal to the full ones, and that requesting the short variant first leaves the full one complete. I also extend the header comment, since it should mention the second variant and where its texts come from.

@@ -4,8 +4,12 @@
  * to text. Each one is created on the first call and kept in a static field, so later calls return
  * the same instance. Because of this, the tools argument on later calls has no effect and the
  * strings stay in the language that was in use at the first call.
+ * The completion modes can also be requested without the entries that shut the computer down.
+ * That shorter variant is filtered from the full one, so it has the same strings, and is kept in
+ * static fields of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenlaVio.Localization;
 using BranoMex.Contracts;
 using BranoMex.Entities.Communication.ComputerSettings.ScanSettings;
@@ -45,12 +49,21 @@
 		}
 
 		private static List<KeyValuePair<string, OnScanCompletionMode>> onScanCompletionModeList;
+		private static List<KeyValuePair<string, OnScanCompletionMode>> onScanCompletionModeWithoutShutdownList;
 		/// <summary>
 		/// Two of the four entries combine flags with bitwise OR, so picking "report and shutdown"
-		/// yields ReportOnly | ComputerShutdown as one value.
+		/// yields ReportOnly | ComputerShutdown as one value. Those two are left out when
+		/// includeShutdown is false.
 		/// </summary>
-		public static List<KeyValuePair<string, OnScanCompletionMode>> CreateOnScanCompletionModeList(IApplicationTools tools)
+		public static List<KeyValuePair<string, OnScanCompletionMode>> CreateOnScanCompletionModeList(IApplicationTools tools, bool includeShutdown = true)
 		{
+			if (!includeShutdown)
+			{
+				return onScanCompletionModeWithoutShutdownList ?? (onScanCompletionModeWithoutShutdownList = CreateOnScanCompletionModeList(tools)
+					.Where(pair => !ShutsDownComputer(pair.Value))
+					.ToList());
+			}
+
 			return onScanCompletionModeList ?? (onScanCompletionModeList = new List<KeyValuePair<string, OnScanCompletionMode>>
 			{
 				new KeyValuePair<string, OnScanCompletionMode>(tools.GetString(GeneralControl.ReportOnly), OnScanCompletionMode.ReportOnly),
@@ -61,12 +74,22 @@
 		}
 
 		private static Dictionary<OnScanCompletionMode, string> onScanCompletionModeDictionary;
+		private static Dictionary<OnScanCompletionMode, string> onScanCompletionModeWithoutShutdownDictionary;
 		/// <summary>
 		/// Keys are the exact combined values used by the list, so a lookup finds text only for one
-		/// of those four values; a value with any other set of flags has no entry.
+		/// of those four values; a value with any other set of flags has no entry. When
+		/// includeShutdown is false, the two values that contain ComputerShutdown have no entry
+		/// either, so a caller that holds such a value has to handle it.
 		/// </summary>
-		public static Dictionary<OnScanCompletionMode, string> CreateOnScanCompletionModeDictionary(IApplicationTools tools)
+		public static Dictionary<OnScanCompletionMode, string> CreateOnScanCompletionModeDictionary(IApplicationTools tools, bool includeShutdown = true)
 		{
+			if (!includeShutdown)
+			{
+				return onScanCompletionModeWithoutShutdownDictionary ?? (onScanCompletionModeWithoutShutdownDictionary = CreateOnScanCompletionModeDictionary(tools)
+					.Where(pair => !ShutsDownComputer(pair.Key))
+					.ToDictionary(pair => pair.Key, pair => pair.Value));
+			}
+
 			return onScanCompletionModeDictionary ?? (onScanCompletionModeDictionary = new Dictionary<OnScanCompletionMode, string>
 			{
 				{OnScanCompletionMode.ReportOnly, tools.GetString(GeneralControl.ReportOnly)},
@@ -75,5 +98,13 @@
 				{OnScanCompletionMode.QuarantineDetections | OnScanCompletionMode.ComputerShutdown, tools.GetString(GeneralControl.QuarantineAndShutdown)},
 			});
 		}
+
+		/// <summary>
+		/// True when the mode contains the ComputerShutdown flag, whatever it is combined with.
+		/// </summary>
+		private static bool ShutsDownComputer(OnScanCompletionMode mode)
+		{
+			return (mode & OnScanCompletionMode.ComputerShutdown) == OnScanCompletionMode.ComputerShutdown;
+		}
 	}
 }
